The MatrixShow event provider cannot actually connect anything to the component. The method that looks up the event connection point is private and never called. No sink is ever advised, so the list meant to track sink cookies stays empty. Disposing the provider does not disconnect or release anything either.

The provider should be able to connect a sink helper to the component and disconnect it again. Dispose, or finalization if Dispose is never called, should disconnect every sink still attached and release the connection point. Without this, events never arrive, and a connected component would keep its sinks alive.

Today the provider does three things. The constructor casts the container to UCOMIConnectionPointContainer. Init finds the connection point for the event interface and creates the ArrayList for sink helpers. Dispose looks up a non-public instance method called "Finalize" by reflection, invokes it, and then suppresses finalization. Init is private and nothing in the class calls it, so m_ConnectionPoint is always null. The class also declares no finalizer. The reflection lookup therefore resolves to the inherited Object.Finalize, which does nothing. Each __MatrixShow_SinkHelper carries an m_dwCookie whose comment says it is needed to unadvise the sink, yet nothing ever advises one or reads the cookie back.

Here is an example under the present lines. A caller constructs the provider over a live component and calls Dispose. The constructor succeeds, m_ConnectionPoint stays null, and Dispose invokes Object.Finalize and returns. There is no Advise, no Unadvise and no release. If some other code advised a sink on that connection point, nothing here could undo it, because the provider holds no cookies.

I want the provider to own the whole connection lifecycle. An internal Advise takes a sink helper. On first use it calls Init lazily, so the component is only asked for the connection point when someone actually subscribes. It then calls UCOMIConnectionPoint.Advise, stores the returned cookie in the helper's m_dwCookie, and adds the helper to m_aEventSinkHelpers. An internal Unadvise finds the helper in the list, removes it, unadvises with its cookie and resets the cookie to zero. When the list becomes empty, it releases the connection point. A later Advise then goes through Init again and gets a fresh one. Both methods are internal, like the sink helper itself. They are the hooks that event accessors on __MatrixShow_Event would use, and they keep the contract visible to other assemblies unchanged.

For teardown I considered keeping the reflection call in Dispose and simply declaring a finalizer, which that lookup would then find. That would work, but Dispose would keep depending on a string lookup, and it would run the finalizer body on the caller's thread in an odd way. A single private cleanup method is plainer. The finalizer and Dispose both call it, and Dispose then keeps its GC.SuppressFinalize call. The cleanup unadvises every helper whose cookie is non-zero, then calls Marshal.ReleaseComObject on the connection point. Marshal comes from System.Runtime.InteropServices, which the file already imports. Finally the cleanup nulls both fields. If the connection point is already null, it returns at once, so calling Dispose twice, or disposing and then finalizing, is harmless.

Edge cases come mostly from COM. By the time the finalizer runs, or even during Dispose, the component's runtime callable wrapper may already be detached, and Unadvise or ReleaseComObject can throw. An exception escaping a finalizer would take the process down. For that reason the cleanup catches System.Exception and always clears the fields in a finally block. Unadvise for a single helper does not swallow errors: a caller disconnecting one sink on a live component should see a failure. If the helper is not in the list, or the list is null because nothing was ever advised, Unadvise simply returns. This makes a double unsubscribe a no-op instead of an attempt to unadvise cookie zero.

Concurrency matters because sinks can be added and removed from different threads, and the finalizer runs on its own thread. Advise, Unadvise, Dispose and the finalizer all lock on the provider instance. Unadvise calls the cleanup while already holding the lock, and Monitor is reentrant, so that is fine. When the last sink is removed through Unadvise, its cookie is already zero when the cleanup runs. The cleanup then only releases the connection point.

Other parts of the file need small touches so the comments stay true. The summaries of m_ConnectionPoint and m_aEventSinkHelpers should say these fields are null until the first sink is advised and after release. The constructor should note that it does not look up the connection point. The comments inside Init remain accurate and stay as they are. The ComEventInterface attribute on MatrixShow names this provider type, and it only needs the public constructor taking the container, which keeps its signature.

Here is the new behaviour for a sequence. A provider is built, two helpers are advised, and Dispose is called. The first Advise runs Init, and the two Advise calls store cookie values from the component in both helpers. The list holds two entries. Dispose unadvises both cookies, resets them to zero, releases the connection point and leaves both fields null. If one helper was unadvised explicitly before Dispose, only the other is unadvised during cleanup. If both were, the connection point is already gone and Dispose does nothing.

A test should use a fake UCOMIConnectionPointContainer whose connection point records Advise and Unadvise calls. It should pin down several things: FindConnectionPoint is not called until the first Advise, each cookie is passed back to Unadvise exactly once, and the connection point is looked up again after the last sink leaves and a new one arrives. Dispose after everything is released must make no calls. A connection point that throws from Unadvise must not make Dispose or finalization throw.

@@ -34,12 +34,12 @@
         private UCOMIConnectionPointContainer m_ConnectionPointContainer;
 
         /// <summary>
-        /// The event sink helpers.
+        /// The event sink helpers that are currently advised, or null until the first one is.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
 
         /// <summary>
-        /// The connection point.
+        /// The connection point, or null until the first sink is advised and after it is released.
         /// </summary>
         private UCOMIConnectionPoint m_ConnectionPoint;
 
@@ -62,6 +62,45 @@
         }
 
         /// <summary>
+        /// Connects a sink helper to the event source, looking up the connection point on first use.
+        /// </summary>
+        internal void Advise(__MatrixShow_SinkHelper helper)
+        {
+            lock (this)
+            {
+                if (m_ConnectionPoint == null)
+                {
+                    Init();
+                }
+                int cookie;
+                m_ConnectionPoint.Advise(helper, out cookie);
+                helper.m_dwCookie = cookie;
+                m_aEventSinkHelpers.Add(helper);
+            }
+        }
+
+        /// <summary>
+        /// Disconnects a sink helper and releases the connection point once no sinks remain.
+        /// </summary>
+        internal void Unadvise(__MatrixShow_SinkHelper helper)
+        {
+            lock (this)
+            {
+                if (m_aEventSinkHelpers == null || !m_aEventSinkHelpers.Contains(helper))
+                {
+                    return;
+                }
+                m_aEventSinkHelpers.Remove(helper);
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                helper.m_dwCookie = 0;
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    ReleaseConnectionPoint();
+                }
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="__MatrixShow_EventProvider"/> class.
         /// </summary>
         /// <param name="container">The COM object whose connection points are used.</param>
@@ -70,15 +109,59 @@
             // The cast throws InvalidCastException unless the object implements the connection
             // point container.
             m_ConnectionPointContainer = ((UCOMIConnectionPointContainer)(container));
+            // The connection point itself is looked up only when the first sink is advised.
         }
 
+
+        /// <summary>
+        /// Disconnects every sink still advised and releases the connection point.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            if (m_ConnectionPoint == null)
+            {
+                return;
+            }
+            try
+            {
+                foreach (__MatrixShow_SinkHelper helper in m_aEventSinkHelpers)
+                {
+                    if (helper.m_dwCookie != 0)
+                    {
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        helper.m_dwCookie = 0;
+                    }
+                }
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+            }
+            catch (System.Exception)
+            {
+                // The component may already be gone; teardown must not throw.
+            }
+            finally
+            {
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
+        ~__MatrixShow_EventProvider()
+        {
+            lock (this)
+            {
+                ReleaseConnectionPoint();
+            }
+        }
 
         /// <summary>
         /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
         /// </summary>
         public void Dispose()
         {
-            typeof(__MatrixShow_EventProvider).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+            lock (this)
+            {
+                ReleaseConnectionPoint();
+            }
             System.GC.SuppressFinalize(this);
         }
     }
